Reading a player's level or name out of the public profile JSON means indexing the parsed object by literal key names, and every caller has to handle keys that are absent when the text is malformed or empty. We want a direct way to get each value from that JSON, with a sensible fallback, so that a bad profile never breaks a screen. The JSON that gets written must stay as it is.

The publicObject getter writes two entries, level and UserName, with the key names typed as literals at the point of writing. GetPublicObject is the way back, but it stops at a JObject. Its own comment says that malformed or null input yields an empty one and that callers must cope with absent keys. So this class knows the shape of the JSON, yet anyone reading it has to repeat the key spelling, including the lower-case level next to the capitalised UserName, and the missing-key handling too.

I want two readers beside GetPublicObject, one for each value, both taking the same string. They go through GetPublicObject, so its tolerance of bad text carries over. The key names become two static strings used by both the writer and the readers, which keeps the two sides from drifting apart. Their values remain exactly level and UserName, because profiles may already be stored somewhere in that form. I considered having GetPublicObject fill in defaults itself, but then a caller could no longer tell an absent key from a real value, and its result for bad input would change. It therefore keeps its behaviour, and its comment just points to the readers.

For the level, the fallback is Defult_Level, the class's own default for that value. A plain cast to int is not enough: it would throw on a word or on a number too large for int. Running int.TryParse over the token's text covers both, and it covers a JSON null as well, whose text is empty. A level written as a quoted number is accepted, which seems harmless. I do not clamp negative numbers, since the reader should report what the profile says. For the name, the fallback is an empty string. If UserName is null when the profile is written, the JSON holds a null, and the token's text for that is also empty, so a label gets an empty string rather than null.

Take the text {"level": 2, "UserName": "Sam"}. Today GetPublicObject returns an object from which the caller must pull and convert both entries; the new readers give 2 and Sam directly. Now take the text "oops". Today the result is an empty JObject, indexing it with level gives null, and converting that to an int without a check fails. The new readers give Defult_Level and an empty string.

A test should pin down both of those inputs, plus null, an object with only one of the two keys, and a level that is a word or exceeds the int range. It should also check that the writer still produces the same two key names in the same order, and that GetPublicObject still returns an empty object for malformed text, because existing code probably relies on that.

@@ -304,6 +304,10 @@
         return AMGAPI.GetInt (Key);
     }
 
+    // Key names inside the public JSON. Stored profiles use them, so the values must not change.
+    public static string KeyPublicLevel = "level";
+    public static string KeyPublicUserName = "UserName";
+
     public static string publicObject
     {
         get
@@ -311,8 +315,8 @@
             // Builds a new object on every read, for example {"level": 2, "UserName": ...}. The
             // name comes through AMGAPI.nickname.
             JObject pb = new JObject();
-            pb ["level"]=Level;
-            pb["UserName"] = UserName;
+            pb [KeyPublicLevel]=Level;
+            pb[KeyPublicUserName] = UserName;
             return pb.ToString ();
         }
     }
@@ -320,7 +324,8 @@
    public static JObject GetPublicObject(string _publicObject)
    {
         // Malformed or null input returns an empty JObject instead of throwing, so callers must
-        // cope with the level and UserName keys being absent.
+        // cope with the level and UserName keys being absent. GetPublicLevel and
+        // GetPublicUserName below already do so.
         try
         {
             return JObject.Parse(_publicObject);
@@ -331,4 +336,27 @@
         }
    }
 
+   /// <summary>
+   /// Level held in a public JSON, or Defult_Level when it is absent or not a valid int.
+   /// </summary>
+   public static int GetPublicLevel(string _publicObject)
+   {
+        JToken token = GetPublicObject(_publicObject)[KeyPublicLevel];
+        int level;
+        if (token == null || !int.TryParse(token.ToString(), out level))
+        {
+            return Defult_Level;
+        }
+        return level;
+   }
+
+   /// <summary>
+   /// User name held in a public JSON, or an empty string when it is absent or null.
+   /// </summary>
+   public static string GetPublicUserName(string _publicObject)
+   {
+        JToken token = GetPublicObject(_publicObject)[KeyPublicUserName];
+        return token == null ? "" : token.ToString();
+   }
+
 }
